Discord presence can show the wrong song. Each presence update waits for an album-art lookup, and an uncached lookup can take up to the HTTP timeout. If the user skips to another track while that lookup is pending, the newer track's presence is published first and then overwritten when the older lookup finishes. The same happens if playback stops and resumes while a lookup is pending. The older track also reads timestamps that the newer call has already changed. Presence should always reflect the most recent update or clear, whichever order the lookups finish in.

Today `UpdatePresenceAsync` sets `presenceSuppressed = false`, writes the shared `startTime` field and then awaits `_albumArtResolver`. In production that resolver is `GetAlbumArtImageKeyAsync`, and on a cache miss it sends a HEAD request. The default client allows that request 500 ms. After the await, the method builds the `RichPresenceInfo` from `startTime` and publishes it unless `presenceSuppressed` is set. The flag only knows about one thing, whether `ClearPresence` ran. Nothing records that a newer update has started, so any call still in flight can publish once its await completes.

The first failure is a plain skip. Take song A, "Artist - One", whose art is not cached, and song B, "Artist - Two", whose art is cached. A starts at t=0 and waits on the probe. B starts at t=0.1 s, its resolver returns at once, and it publishes "Two" with its own timestamps. At t=0.5 s A's probe times out, its resolver returns the default key, and `presenceSuppressed` is still false. A then publishes "One", and Discord shows the previous song for the rest of B's playback.

The second failure involves a clear, and it is the case the existing comment is trying to guard. A starts and waits. Playback stops, so `ClearPresence` sets the flag. Playback resumes with B, and B's call sets the flag back to false before anything else. When A's lookup completes, the re-check passes and the stale song is published. A single boolean cannot tell "cleared and nobody has resumed" apart from "cleared, then resumed by someone else".

There is also a smaller problem. A builds its info after the await, so it reads `startTime` as B left it. It would pair B's start with A's `Duration`, which gives a wrong progress bar even in a case where A's publish was wanted.

The approach the code already hints at is to make the "may I still publish" check precise. I will replace the boolean with a generation counter. Every `UpdatePresenceAsync` claims a new value before it awaits. `ClearPresence` also bumps the counter. After the await, an update publishes only if the counter still equals the value it claimed. This covers both failures. In the skip case A holds 1, B holds 2, and A sees 2 and returns. In the clear-then-resume case A holds 1, the clear makes it 2, B makes it 3, and A sees 3 and returns, while B publishes normally.

A resume after a clear with nothing in flight still works, because the new call claims a value after the clear's bump and nothing newer arrives.

I considered other options. One is to keep the flag and add a second "latest song" reference, but that duplicates state and still gets the clear ordering wrong. Another is to cancel the pending HTTP probe. That would need a token threaded through the resolver delegate, whose shape the test constructor depends on. Cancelling also wouldn't help when the resolver is slow for any other reason, and a completed probe still fills the image cache usefully. Skipping a stale publish is enough. The cache work stays valid because it is keyed by filename and hash, not by which call is current.

Continuations after an await may run on thread-pool threads, so the counter is updated with `Interlocked.Increment` and read with `Volatile.Read`. `System.Threading` is already imported, so no new using is needed. The counter wraps after about two billion increments, and equality still works after wrapping. There is still a tiny window between the check and `_client.SetPresence` where a clear could slip in. Closing it would need a lock around the client call. That is out of scope here, and the window is far smaller than the current one, which spans the whole network round trip.

For the timestamps, I will compute the start into a local, `songStart`, before the await and use it for both `Start` and `End`. Each call is then self-consistent. The `startTime` field has no other role, so it goes away along with the flag. Both are private, and the DI registration only depends on the public constructor and the interface, which stay the same. A paused update (`isPlaying` false) also claims a generation. That is correct, because a pause is as much "the latest state" as a play.

The comments need updating too. The field comment will describe the generation rule. The comment at the top of the method will say why the value is claimed before the await. The comment on the re-check will mention newer updates as well as clears, because the current "ClearPresence may have landed" wording would be incomplete.

Tests can use the internal constructor that takes a resolver delegate. Give song A a resolver backed by an uncompleted `TaskCompletionSource` and song B an already-completed one. Start A, run B to completion, then complete A. Assert that `SetPresence` was called exactly once, with `Details` "Two". A second test starts A, calls `ClearPresence`, runs B, then completes A. It should see one clear and one publish of B, with nothing after it. A third test should pin that `Start` and `End` for a lone update still equal now minus `currentTime` and that value plus `Duration`.

@@ -18,11 +18,11 @@
     private const int MaxCacheSize = 1000;
     private readonly IRichPresenceClient _client;
     private readonly Func<Audio, Task<string>> _albumArtResolver;
-    private DateTime startTime;
-
-    // When presence has been cleared (playback stopped), suppress later SetPresence calls so a
-    // pending/future update can't re-publish activity. Reset on the next UpdatePresenceAsync.
-    private bool presenceSuppressed;
+    // Bumped by every UpdatePresenceAsync and ClearPresence. An update only publishes if no
+    // newer update or clear happened while it was awaiting the album-art lookup, so a slow
+    // CDN probe for an earlier song (or one started before playback stopped) can't overwrite
+    // the presence of the song that is actually current.
+    private int presenceGeneration;
     private readonly HttpClient httpClient;
 
     /// <summary>
@@ -72,12 +72,13 @@
             return;
         }
 
-        // The caller has declared playback is live again — lift any prior clear so the
-        // (re)published presence is shown. Must be reset BEFORE the first post-decision
-        // SetPresence call so the suppression check sees the correct state.
-        presenceSuppressed = false;
-
-        startTime = DateTime.UtcNow - currentTime;
+        // Claim a generation before awaiting anything. Any update or clear issued after this
+        // point supersedes this call; one issued before it (including an earlier clear) does
+        // not, so playback resuming after a stop is still published.
+        var generation = Interlocked.Increment(ref presenceGeneration);
+
+        // Captured locally so a concurrent call can't shift this song's timestamps.
+        var songStart = DateTime.UtcNow - currentTime;
 
         var imageKey = await _albumArtResolver(currentSong);
 
@@ -88,15 +89,15 @@
         {
             Details = song,
             State = artist,
-            Start = isPlaying ? startTime : null,
-            End = isPlaying ? startTime + currentSong.Duration : null,
+            Start = isPlaying ? songStart : null,
+            End = isPlaying ? songStart + currentSong.Duration : null,
             LargeImageKey = imageKey,
             LargeImageText = filename
         };
 
-        // Re-check after the await above: ClearPresence may have landed during the CDN
-        // lookup and must not be overwritten.
-        if (presenceSuppressed)
+        // Re-check after the await above: a ClearPresence or a newer UpdatePresenceAsync may
+        // have landed during the CDN lookup, and its result must not be overwritten.
+        if (Volatile.Read(ref presenceGeneration) != generation)
         {
             return;
         }
@@ -106,7 +107,7 @@
 
     public void ClearPresence()
     {
-        presenceSuppressed = true;
+        Interlocked.Increment(ref presenceGeneration);
         _client.ClearPresence();
     }
 
